Setting Kfvalue, LowerLimit or UpperLimit on a SoilLayer to NaN or to an infinity currently writes that number into the column as if it were a real measurement. Such a layer then looks filled in, although it has no usable value, and anything that compares or calculates with it goes wrong quietly. These three properties should treat NaN and both infinities as "no value" and leave the column cleared, just as null does. Finite numbers must be stored exactly as they are today, including zero, negative values and a lower limit above the upper one.

The three double properties, Kfvalue, LowerLimit and UpperLimit, share one setter shape: they fetch the attribute, test the incoming value against null, and store value.Value when the test passes. That test only asks whether the nullable holds something. A double? holding NaN is not null, and neither is one holding positive or negative infinity, so all of these go straight to attr.Value. The comment in LowerLimit says as much: the value is stored as given.

That matters because null is how this class says a number is absent. A consumer that checks for null before using a layer is told that a limit exists, and then works with something that is not a limit. Ordered comparisons with NaN are always false, so a depth check against it fails without complaint, and a sum that includes it becomes NaN too. Such inputs are easy to produce: double division by zero in C# gives an infinity or NaN and does not throw. Whether the database behind the attributes accepts these numbers probably depends on the provider, and I don't want the result to hinge on that.

Take Kfvalue set to 0.0 / 0.0. Under the present condition, value != null is true and NaN is assigned to the attribute. With a test for a finite value the condition is false, so the setter follows the route null already takes and the column is cleared. For UpperLimit set to 2.5, both conditions are true and 2.5 is stored either way. UpperLimit set to double.PositiveInfinity is stored as infinity today and clears the column afterwards.

I considered throwing an argument exception. It would be louder, but assigning to these properties doesn't reject numbers today, and a calculation or import that fills many layers would stop halfway over one bad figure. Clearing fits the meaning better. An infinite limit is effectively no limit, and a NaN is a result that could not be computed; in both cases the honest content of the column is nothing. The cost is that the caller gets no signal, so the behaviour has to be written down where the next reader will look.

Skipping the assignment for such input would be worse. The previous number would survive, and a caller who has just set a property would find an older value there. The comment in UpperLimit already settles this for null: it clears the column instead of keeping the previous limit. I follow the same rule for NaN and the infinities.

The check belongs in one small private helper, because three copies of a NaN and infinity test would sooner or later drift apart. It takes the double? directly and returns false for null, so each setter keeps a single condition and reading value.Value after it stays safe. I build it from double.IsNaN and double.IsInfinity, since double.IsFinite is missing from .NET Framework, which this code probably targets. IsInfinity covers both signs.

I deliberately don't extend this to range checking. Zero and negative numbers are finite and still pass, and LowerLimit still doesn't compare itself with UpperLimit. Such a comparison in a setter would depend on the order in which the two are assigned. The comment there needs rewording so that it speaks of finite values only, and the file header should mention the extra clearing case. Numbers already stored as NaN are not repaired; they go away only when someone assigns the property again.

A test should start each property from a finite number, assign double.NaN, double.PositiveInfinity and double.NegativeInfinity in turn, and expect the column to be cleared each time; starting from a filled column is what tells clearing apart from ignoring. It should also pin that 0.0, -1.5 and double.MaxValue are stored unchanged, that null still clears, and that a LowerLimit of 3.0 with an UpperLimit of 1.0 is still accepted. FeatureFactory.CreateSoilLayer wraps a newly created feature, so it is a natural starting point, though the test setup for a connection still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one feature of the WW_SOIL_LAYER class as a typed item, following the same attribute
  * pattern as SoilCharacteristic. Each property reads or writes one column of Feature.Attributes
- * directly: nullable numbers pass null through, and text columns store and return an empty string
+ * directly: nullable numbers pass null through, setting a double column to NaN or to an infinity
+ * clears it just as null does, and text columns store and return an empty string
  * in place of null. The only relation is the parent SoilCharacteristic, found through the
  * SoilCharacteristicFID column. This type keeps no cached fields, so every read of that relation
  * queries again. The two static and instance validity checks accept only an exact, case-sensitive
@@ -119,7 +120,9 @@
             set
             {
                 var attr = Feature.Attributes.Get(ATTRIBUTE_KFVALUE);
-                if (value != null)
+                // NaN and the infinities are results that could not be computed, not values, so
+                // they clear the column in the same way as null.
+                if (HasFiniteValue(value))
                 {
                     attr.Value = value.Value;
                 }
@@ -145,9 +148,11 @@
             set
             {
                 var attr = Feature.Attributes.Get(ATTRIBUTE_LOWER_LIMIT);
-                if (value != null)
-                {
-                    // The value is stored as given: this setter does not compare it with
+                // Null, NaN and the infinities all mean that there is no limit and clear the
+                // column.
+                if (HasFiniteValue(value))
+                {
+                    // A finite value is stored as given: this setter does not compare it with
                     // UpperLimit or check any range.
                     attr.Value = value.Value;
                 }
@@ -232,8 +237,9 @@
             set
             {
                 var attr = Feature.Attributes.Get(ATTRIBUTE_UPPER_LIMIT);
-                // Null input clears the column instead of keeping the previous limit.
-                if (value != null)
+                // Null, NaN and infinite input clears the column instead of keeping the previous
+                // limit.
+                if (HasFiniteValue(value))
                 {
                     attr.Value = value.Value;
                 }
@@ -245,6 +251,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a number can be stored in one of the double columns. Null, NaN and both
+        /// infinities cannot; every other number can, including zero and negative ones.
+        /// </summary>
+        private static bool HasFiniteValue(double? value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
 
         #region <Relations>
         /// <summary>
